A texture binding's upload, copy, read and parameter calls act on whichever texture unit happens to be active, not on the unit the binding was made for. With two enabled bindings open on different units, setting the filter on the outer one silently changes the inner one's texture, and uploads or reads go to the wrong texture in the same way. These calls should always reach the binding's own unit, and the unit that was active before the call should be active again afterwards. Bindings made with enabled set to false should behave as they do today.

The class ties a texture to one unit for the length of a scope, and it remembers that unit in _unit. The calls it offers in between ignore that field. SetTexFilterParams, for instance, passes Texture.Target, minFilter and magFilter straight to MGL.SetTexFilterParams. A target only names a slot within the active unit, so the call lands on whatever is bound to that target there. The header comment says so outright. Nothing in these methods checks that the active unit is still the one this object was created for.

Dispose already recognises the hazard. It sets MGL.ActiveTexture to _unit before it binds 0 and disables the target, and only then goes back to _preUnit. So the class accepts that the active unit can move during its lifetime and guards its last step against that, while leaving the uploads, copies, reads and parameter calls exposed. The cause is that gap, not a wrong argument in any one method.

Take two enabled bindings on the same kind of target, the outer on unit 0 and the inner on unit 1. Texture.Bind takes the unit as an argument, so this is ordinary multitexturing. While the inner scope is open, unit 1 is active. Under the present lines, calling SetTexFilterParams on the outer binding changes the filter of the inner texture, and the outer texture keeps its old one. With the new lines the method reads unit 1 as current, makes unit 0 active, sets the filter on the outer texture, and makes unit 1 active again.

The same arrangement does more harm with images. AssignTexImage on the outer binding with a size of 256 by 256 currently replaces the inner texture's image, because the target resolves on unit 1. GetTexImage on the outer binding reads the inner texture's texels into the caller's buffer; if that texture is larger than the one the caller sized the buffer for, the write can run past its end. After the change both resolve on unit 0, so the upload reaches the outer texture, and the read returns the image the buffer was meant for.

I want each call to select the unit and then put the previous one back, rather than select it and leave it. Leaving unit 0 active would mend the outer call but move the fault elsewhere: code inside the inner scope that relies on unit 1 being active would suddenly work on unit 0. Restoring the earlier value means the outer call has no lasting effect on unit selection. The value to restore is whatever is active at the moment of the call, not _preUnit, since _preUnit describes the state before this scope began and is only right for Dispose.

Another option is to tell callers to set MGL.ActiveTexture themselves before touching an outer binding. That pushes onto every caller a fact the object already holds, and forgetting it produces no error, only a wrong texture. Keeping the selection within the class matches what Dispose does already. I put it in two small private methods, one that selects and returns the previous unit and one that restores it, so six methods do not each repeat the condition on _enabled.

The enabled flag matters. When it is false, Dispose does nothing at all, and the header states that no binding or unbinding happens. Such an object has put no texture on _unit, so switching there would redirect calls that today act on the active unit as the caller has arranged it. The selection therefore happens only when _enabled is true. For a disabled binding the one addition is a read of MGL.ActiveTexture, and the call itself goes where it goes now.

The restore belongs in a finally block. The MGL helpers may well throw on a GL error, though that is still to be checked, and Texture.Target throws if the texture is null. In either case the caller should get the same exception as now without also being left on another unit. The shorter overloads need no change of their own: AssignTexImage without an image passes IntPtr.Zero to the full overload, CopyTexImage without a level passes level 0, and GetTexImage without a level does the same. Fixing the full forms covers them.

Two limits remain. If two bindings share one unit and one target, the inner texture still occupies that slot, and the outer binding's calls still reach it; choosing a unit cannot solve that. So the header should promise the scope's unit and not a particular texture. There is also a cost: each call now reads the active unit once and sets it twice when enabled. For uploads, reads and parameter setup, which are unlikely to sit in the tightest drawing loops, I accept that for correct results.

A test needs a live context and two textures on different units. With both scopes open, it should set distinct filters and wraps through the outer binding and confirm that only the outer texture changes, then do the same for an upload, a copy and a read. After each call it should check that unit 1 is still active. A further case with enabled false should confirm that calls still act on the active unit. A single binding whose unit is already active should give the results it gives today.

@@ -1,9 +1,10 @@
 /*
  * Binds a texture to a texture unit for the scope's lifetime and carries the calls that act on the
  * bound texture: uploading, copying and reading images, and setting filter and wrap parameters.
- * Each of these calls passes Texture.Target, so it affects whatever texture is bound to that
- * target on the active unit, and they belong between construction and Dispose. When enabled is
- * false, no binding or unbinding happens.
+ * Each of these calls passes Texture.Target and runs with the scope's own unit active, so it
+ * affects whatever texture is bound to that target on that unit, even if another unit was active
+ * before the call. They belong between construction and Dispose. When enabled is false, no
+ * binding or unbinding happens, and the calls act on the active unit as it stands.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         /// The unit that was active when the scope was made, which Dispose restores.
         /// </summary>
         private readonly GLTextureUnit  _preUnit;
+        /// <summary>
+        /// The unit this scope was made for. If enabled, each image or parameter call selects it
+        /// while it runs.
+        /// </summary>
         private readonly GLTextureUnit  _unit;
 
 
@@ -36,6 +41,23 @@
         /// and unbinding on a different unit would leave this texture bound.
         /// </summary>
         public void Dispose() { if (Texture != null && _enabled) { MGL.ActiveTexture = _unit; GL.glBindTexture((uint)Texture.Target, 0); GL.glDisable((uint)Texture.Target); MGL.ActiveTexture = _preUnit; } }
+
+
+        /// <summary>
+        /// Makes _unit active for one call and returns the unit that was active before. A scope
+        /// that is not enabled has bound nothing to _unit, so it leaves the active unit alone.
+        /// </summary>
+        private GLTextureUnit SelectUnit()
+        {
+            var current = MGL.ActiveTexture;
+            if (_enabled) { MGL.ActiveTexture = _unit; }
+            return current;
+        }
+        /// <summary>
+        /// Puts back the unit that SelectUnit returned, so that a scope opened later on another
+        /// unit still finds its own unit active.
+        /// </summary>
+        private void RestoreUnit(GLTextureUnit unit) { if (_enabled) { MGL.ActiveTexture = unit; } }
 
 
         #region glTexImage2D
@@ -58,9 +80,19 @@
         /// Passes IntPtr.Zero as the image, so no pixel data is supplied.
         /// </summary>
         public void AssignTexImage(GLTextureType type, Size2i size) { AssignTexImage(type, size, System.IntPtr.Zero); }
-        public void AssignTexImage(GLTextureType type, Size2i size, IntPtr image) { MGL.AssignTexImage(Texture.Target, type, size, image); }
+        public void AssignTexImage(GLTextureType type, Size2i size, IntPtr image)
+        {
+            var current = SelectUnit();
+            try { MGL.AssignTexImage(Texture.Target, type, size, image); }
+            finally { RestoreUnit(current); }
+        }
         public void CopyTexImage(GLTextureType type, Box2i rect) { CopyTexImage(0, type, rect, 0); }
-        public void CopyTexImage(int level, GLTextureType type, Box2i rect, int border) { MGL.CopyTexImage(Texture.Target, level, type, rect, border); }
+        public void CopyTexImage(int level, GLTextureType type, Box2i rect, int border)
+        {
+            var current = SelectUnit();
+            try { MGL.CopyTexImage(Texture.Target, level, type, rect, border); }
+            finally { RestoreUnit(current); }
+        }
 
         #endregion glTexImage2D
         #region glGetTexImage
@@ -82,14 +114,34 @@
         public unsafe void GetTexImage(Color3b* image) { GetTexImage(GLTextureType.RGB8, image); }
         public unsafe void GetTexImage(Color4b* image) { GetTexImage(GLTextureType.RGBA8, image); }
         public unsafe void GetTexImage(GLTextureType type, void* image) { GetTexImage(0, type, image); }
-        public unsafe void GetTexImage(int level, GLTextureType type, void* image) { MGL.GetTexImage(Texture.Target, level, type, image); }
+        public unsafe void GetTexImage(int level, GLTextureType type, void* image)
+        {
+            var current = SelectUnit();
+            try { MGL.GetTexImage(Texture.Target, level, type, image); }
+            finally { RestoreUnit(current); }
+        }
 
         #endregion glGetTexImage
         #region glTexParameter
 
-        public void SetTexFilterParams(GLTextureFilter minFilter, GLTextureFilter magFilter) { MGL.SetTexFilterParams(Texture.Target, minFilter, magFilter); }
-        public void SetTexWrapParams(GLTextureWrap wrap_s, GLTextureWrap wrap_t) { MGL.SetTexWrapParams(Texture.Target, wrap_s, wrap_t); }
-        public void SetTexWrapParams(GLTextureWrap wrap_s, GLTextureWrap wrap_t, GLTextureWrap wrap_r) { MGL.SetTexWrapParams(Texture.Target, wrap_s, wrap_t, wrap_r); }
+        public void SetTexFilterParams(GLTextureFilter minFilter, GLTextureFilter magFilter)
+        {
+            var current = SelectUnit();
+            try { MGL.SetTexFilterParams(Texture.Target, minFilter, magFilter); }
+            finally { RestoreUnit(current); }
+        }
+        public void SetTexWrapParams(GLTextureWrap wrap_s, GLTextureWrap wrap_t)
+        {
+            var current = SelectUnit();
+            try { MGL.SetTexWrapParams(Texture.Target, wrap_s, wrap_t); }
+            finally { RestoreUnit(current); }
+        }
+        public void SetTexWrapParams(GLTextureWrap wrap_s, GLTextureWrap wrap_t, GLTextureWrap wrap_r)
+        {
+            var current = SelectUnit();
+            try { MGL.SetTexWrapParams(Texture.Target, wrap_s, wrap_t, wrap_r); }
+            finally { RestoreUnit(current); }
+        }
 
         #endregion glTexParameter
     }
